Showing the gun tab a second time empties the gun list that the save data manager returned on the previous show, and every show sorts that list in place. Opening the tab should only read the saved guns, so no other user of that list can lose entries or see them reordered.

On each show the tab calls Clear on _listDatas and then points the field at whatever GetGunDataList returns. The first Clear is harmless, because the field still holds the empty list from its initializer. From then on the field refers to an object that came from SaveDataManager, so the next show's Clear empties that object, and the Sort just below reorders it. The cause is ownership: the tab treats a list it was handed as its own scratch list.

How much damage this does depends on whether GetGunDataList returns its stored list or a fresh one, which still has to be checked. Suppose it returns a stored list of three guns, A, B and C. Under the present lines the first show sorts that stored list, and the second show clears it, fetches the same list with zero entries and has no guns to display. Under the new lines the first show copies A, B and C into the tab's list and sorts only the copy. The second show clears the copy and refills it from a stored list that still has three entries in its own order. If the method already returns a fresh list, the tab ends up with the same guns either way.

Dropping the Clear call alone would stop the emptying, but Sort would still reorder the manager's list. Having SaveDataManager return a copy would also work, but it would touch every other caller for a fault that sits here. I prefer to fill the tab's own list with AddRange and mark the field readonly, so the compiler rejects any later reassignment that would bring the sharing back.

The copy is shallow, so the entries are the same GunData objects and changes made to them still show through. The pairing that RefreshGunsInfo relies on gets safer, since the tab's list can no longer change length when the manager's does. RoomDialog calls RefreshGunsInfo and PreviewGun exactly as before. One thing to check is whether any other screen has come to depend on the saved guns being left in the room order. A test should show the tab twice and assert that the manager's list keeps its count and order, and that the second show still has one entry per saved gun.

@@ -42,7 +42,12 @@
     private Transform _contentRoot; 
 
     private List<GunItemComponet> _listComponets = new List<GunItemComponet>();
-    private List<GunData> _listDatas = new List<GunData>();
+    /// <summary>
+    /// This tab's own list of the saved guns, in display order. It is refilled on every show and
+    /// never replaced by a list from SaveDataManager, so clearing and sorting it stay local; the
+    /// GunData entries themselves are shared with the save data.
+    /// </summary>
+    private readonly List<GunData> _listDatas = new List<GunData>();
     /// <summary>
     /// Every button and label below is read through RoomDialog on each access, so this tab and the
     /// muzzle parts tab drive the same widgets and each one sets them up again when shown.
@@ -147,8 +152,11 @@
         base.AfterShow();
         InteractiveBtnInfo.SwitchState(RoomSubDialogType.Gun);
         AddBtnClick();
+        // The entries are copied instead of keeping the returned list: the Clear here on the next
+        // show and the Sort below would otherwise empty and reorder a list that SaveDataManager
+        // may still be using.
         _listDatas.Clear();
-        _listDatas = SaveDataManager.Instance.GetGunDataList();
+        _listDatas.AddRange(SaveDataManager.Instance.GetGunDataList());
         // Sorting before the items are built pairs item i with _listDatas[i]; RefreshGunsInfo
         // relies on that pairing and indexes both lists with the same i.
         _listDatas.Sort(new GunData.RoomDialogCompare());
